The preload progress of a scene does not reflect what that scene actually loads. The bundles configured in the Inspector always share the last tenth of the range, however many there are, so a scene with a long list sits near the end of its bar for most of the wait. Blank entries use up part of that tenth and make the value jump, and a repeated preload shows the previous run's finished value until its first bundle is in. Let each scene choose how much of the range its own list covers, ignore blank entries in the progress, and start every run at zero. Scenes that change nothing should keep today's pacing.

The preload coroutine has two phases. The first requests six bundles by name, from GameDatabase to Sound/Battle, and after each one writes a literal into preloadCommonAssetBundleProgress: 0.1, 0.3, 0.5, 0.65, 0.75 and 0.9. The second walks preloadAssetBundleList and divides whatever is left above that last literal. Because the literal is 0.9, the list can never own more than a tenth of the range.

That split is a guess about one kind of scene. With four configured entries, each moves progress by 0.025, which is reasonable if they are small. With forty entries, each moves it by 0.0025, and a loading bar driven by the value looks stuck just above 0.9 while most of the work may still lie ahead. The list is set per scene in the Inspector, so the balance between the phases belongs in the same place.

The second weakness is how the list divides its part. The counter goes up before the empty-path check and the divisor is the full list count, so a blank entry owns a share that nothing ever loads into. Take four entries where the second and third are blank. Today the first load gives 0.925, and the next value written is 1.0, because the counter has reached four by then. The jump comes from the blanks and not from the work done.

The third is the start of a run. Nothing sets progress before GameDatabase is requested. On a component that has never preloaded, the property holds the float default of 0, which is right. If the same component runs the coroutine again, the property still holds 1.0 from the earlier run throughout the GameDatabase load and then falls to 0.1. A reader that takes 1.0 as finished is misled for that whole stretch.

For the balance I want a serialized fraction, preloadListProgressShare, with a default of 0.1. The fixed phase then ends at one minus that share, and its steps have to shrink or stretch to fit. Scaling six separate literals in place would work, but it repeats the same expression six times around the same call. Since every fixed request already has the same shape, a path plus false, I prefer to hold the six paths with their checkpoints in a table and run one loop over it. The order of the table is the order of the loads today.

The checkpoints are cumulative: 10, 30, 50, 65, 75 and 90. Only the ratio of each to the last one matters, so no separate total has to be kept in step by hand. With the default share the phase ends at 0.9, and GameDatabase gives 0.9 times 10 over 90, which is 0.1 as now. The others come out at 0.3, 0.5, 0.65, 0.75 and 0.9 in the same way, apart from possible rounding in the last digit of a float. I divide before multiplying so that the final step has a ratio of exactly one and lands on the intended end.

With a share of 0.6 the fixed phase ends at 0.4. GameDatabase then gives about 0.044, Fx about 0.133, and Sound/Battle 0.4. Four filled entries follow at 0.55, 0.7, 0.85 and 1.0. The present code would show 0.925, 0.95, 0.975 and 1.0 for those same four entries, whatever they weigh compared with the fixed bundles.

I also consider giving every list entry its own weight. It would be more precise, but it asks someone to estimate a number for each bundle, and newly added Inspector elements may start with zeros, which would need a rule of their own. One number per scene solves the imbalance between the phases, which is the larger distortion. Deriving the share from the number of entries is another option, but it would alter the pacing of every existing scene without anyone choosing it.

For the blanks, I count the entries with a path before the loop and advance the counter only after an entry has loaded. The example with two blanks then gives 0.95 and 1.0, while a list with no blanks keeps its present values at the default share. If every path is blank, the count is zero, but the division is never reached because each entry is skipped first. I use Mathf.Lerp for the interpolation because it clamps its factor, so a path filled in while the loop is running cannot push progress above 1.0.

The final assignment to 1.0 has to stay. With an empty or entirely blank list, progress still goes from the end of the fixed phase straight to 1.0, as it does today from 0.9. I leave that alone: the share is an explicit choice, and a scene with nothing configured has no reason to raise it. The comment there also mentions skipped entries at the end, which no longer matter once blanks take no share, so it needs correcting.

The share is read once, at the start of the run, so changing it midway cannot make progress fall. The Range attribute only limits the Inspector, so I clamp the value in code as well for anything that sets it from a script. A share of 0 lets the fixed bundles fill the whole range, and a share of 1 holds progress at 0 until the list begins. Scenes saved before the field exists should pick up the initializer value of 0.1, which is worth confirming by opening one of them.

The level and character selection scenes both wait on this coroutine and override Update, so its name, its return type and the behaviour of Update must not move. The end-of-frame waits keep their places too. A test should pin the order and arguments of the requests, the six default checkpoints within a small tolerance, the 0.6 sequence, the list with two blanks, an empty list ending at 1.0, and a second run that reads 0 while GameDatabase is loading.

@@ -1,7 +1,9 @@
 /*
  * Preloads asset bundles through ResourceManager, first a fixed sequence and then the
  * Inspector-configured list, and publishes a 0–1 progress value after each one. Each load is
- * awaited before the next starts, so progress only rises. The coroutine must be started by a
+ * awaited before the next starts, so progress only rises within a run, and each run begins at
+ * 0. preloadListProgressShare is the part of the range that the configured list covers. The
+ * coroutine must be started by a
  * caller. Update calls SecurityObject.CheckAlive every frame, and ChangeScene passes a non-null
  * scene name to LevelFacade.
  */
@@ -17,10 +19,28 @@
 
     #region Public Var(Serialized in Editor)
     public List<Preload_AssetBundle> preloadAssetBundleList = new List<Preload_AssetBundle>();
+    // Part of the 0.0 ~ 1.0 progress range covered by preloadAssetBundleList; the fixed bundles
+    // cover the rest. Raise it for scenes whose own list is the larger part of the loading.
+    [Range(0.0f, 1.0f)]
+    public float preloadListProgressShare = 0.1f;
     #endregion
     #region Property
     // 0.0 ~ 1.0
     public float preloadCommonAssetBundleProgress { get; private set; }
+    #endregion
+
+    #region fixed bundles
+    // Bundles every scene preloads, in load order, each with the checkpoint reached once it is
+    // loaded. Checkpoints must rise; only their ratio to the last one matters.
+    private static readonly KeyValuePair<string, float>[] FixedBundleSteps =
+    {
+        new KeyValuePair<string, float>("GameDatabase", 10.0f),
+        new KeyValuePair<string, float>("Fx", 30.0f), //Particle
+        new KeyValuePair<string, float>("Remotes", 50.0f),
+        new KeyValuePair<string, float>("Sound/UI", 65.0f), //UI SE
+        new KeyValuePair<string, float>("WorldMap/WorldPart2DPart", 75.0f), //World map 2D part
+        new KeyValuePair<string, float>("Sound/Battle", 90.0f), //Battle SE
+    };
     #endregion
 
     #region MonoBehaviour function
@@ -44,54 +64,40 @@
     /// <summary> begin to load assetbundle file </summary>
     public IEnumerator Coroutine_PreloadCommonAssetBundle()
     {
-        //GameDatabase
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("GameDatabase", false));
+        // A repeated run must not show the finished value of the previous one.
+        preloadCommonAssetBundleProgress = 0.0f;
+
         // The fixed bundles are requested with false as the second argument, and their steps take
-        // progress up to 0.9.
-        preloadCommonAssetBundleProgress = 0.1f;
-
-        //Fx = Particle
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("Fx", false));
-        preloadCommonAssetBundleProgress = 0.3f;
-
-        //Remotes
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("Remotes", false));
-        preloadCommonAssetBundleProgress = 0.5f;
-
-        //UI SE
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("Sound/UI", false));
-        preloadCommonAssetBundleProgress = 0.65f;
-
-        //World map 2D part
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("WorldMap/WorldPart2DPart", false));
-        preloadCommonAssetBundleProgress = 0.75f;
-
-        //Battle SE
-        yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle("Sound/Battle", false));
-        preloadCommonAssetBundleProgress = 0.9f;
+        // progress up to the part kept for the list; with the default share that is 0.9.
+        float fixedEndProgress = 1.0f - Mathf.Clamp01(preloadListProgressShare);
+        float lastCheckpoint = FixedBundleSteps[FixedBundleSteps.Length - 1].Value;
+        foreach (KeyValuePair<string, float> step in FixedBundleSteps)
+        {
+            yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle(step.Key, false));
+            preloadCommonAssetBundleProgress = fixedEndProgress * (step.Value / lastCheckpoint);
+        }
 
         yield return new WaitForEndOfFrame();
 
-        // The list splits the remaining range evenly from this base; with 0.9 and four entries,
-        // each entry adds 0.025.
+        // The entries with a path split the remaining range evenly from this base; with 0.9 and
+        // four such entries, each one adds 0.025.
         float beginProgress = preloadCommonAssetBundleProgress;
+        int loadableCount = preloadAssetBundleList.FindAll(entry => !string.IsNullOrEmpty(entry.assetBundlePath)).Count;
         int count = 0;
         foreach (Preload_AssetBundle preload in preloadAssetBundleList)
         {
-            // Count advances before the empty-path check, so a skipped entry still uses its share
-            // and the next loaded entry jumps past it.
-            ++count;
+            // A skipped entry is in neither count, so it leaves no gap in progress.
             if( string.IsNullOrEmpty(preload.assetBundlePath) )
                 continue;
 
             yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle(preload.assetBundlePath, preload.isUnloadOnClear));
-            // With base 0.9, four entries and count 1, this gives 0.9 + 0.1 * 1 / 4 = 0.925.
-            preloadCommonAssetBundleProgress = beginProgress + (1.0f - beginProgress) * (count) / preloadAssetBundleList.Count;
+            ++count;
+            // With base 0.9, four loadable entries and count 1, this gives 0.9 + 0.1 * 1 / 4 = 0.925.
+            preloadCommonAssetBundleProgress = Mathf.Lerp(beginProgress, 1.0f, (float)count / loadableCount);
             yield return new WaitForEndOfFrame();
         }
 
-        // Set directly so that an empty list, or skipped entries at the end, still finishes at
-        // 1.0.
+        // Set directly so that a list with nothing to load still finishes at 1.0.
         preloadCommonAssetBundleProgress = 1.0f;
         yield return new WaitForEndOfFrame();
     }
